The game has no way to pause, and losing window focus mid-play has a side effect. If I hold an arrow key and switch to another window, the key-release never reaches the game. The player keeps walking on its own until I come back and tap the arrow again.

I'd like a pause key during play that:
- freezes the map,
- shows a clear "paused" overlay,
- resumes with the same key or space,
- leaves for the title screen with Escape.

The game should also pause itself, and forget any held arrows, whenever the window loses focus. That way nothing happens behind my back while I'm away.

Movement here is driven by four flags, up, down, left and right. The KeyDown and KeyUp handlers rebuild them from GetKeyboardState, and every 15 ms OnTimedEvent turns them into a pending step in xd and yd and calls Invalidate. The GAME paint then hands that step to mymap.update and zeroes it. The flags are only ever cleared by another key event reaching this form. If the window loses focus while an arrow is held, the later release probably goes to whichever window now has focus, so the flag stays true. The timer keeps firing on the form's thread and keeps setting the step, and each repaint moves the player.

For example, I hold Right and alt-tab away. Under the present lines right stays true, and every tick OnTimedEvent sets xd to 1. The GAME paint calls mymap.update(1,0), so the player walks one step per tick for as long as I am away. With the new lines, the form's Deactivate event clears all four flags, zeroes xd and yd, and switches GAME to a new PAUSED state. The timer then leaves the step at 0, and the screen shows the frozen map under a dimmed layer.

There is also no deliberate pause at all. In GAME, KeyPress handles y, z, x, space, i and Escape, and nothing stops play short of leaving to the title.

I add PAUSED to the end of the State enum rather than reusing INFORMATION with some moreinfo code. INFORMATION draws a mydialog.info message keyed by level and moreinfo, and its space handler clears forceinfo and moreinfo. A pause should touch neither. Appending the value keeps every existing state's ordinal. The existing state assertions such as State.GAME and State.WELCOME still compile and mean the same thing.

The paint branch for PAUSED draws the map without calling mymap.update, so nothing moves. It lays a half-transparent black rectangle over the client area and draws the word PAUSED and a short hint with TextRenderer, centred across the 640-wide area. The brush and fonts are disposed with using blocks, since they are created on each paint. I draw the text here instead of adding a Dialog method because the overlay is trivial and the form already owns the state.

Pausing goes through one small helper. It acts only from GAME, zeroes xd and yd so no stale step survives, and sets gamestate directly. This matches how INFORMATION is entered from the key handler and COLLECTED from the GAME paint. It deliberately does not go through setgamestate, because setgamestate(State.GAME) would call startgame and reset the map. For the same reason, resuming with p or space sets gamestate back to GAME directly. Escape while paused uses setgamestate(State.WELCOME), the same route Escape already takes from GAME.

The Deactivate handler clears the arrow flags whatever the state, because a stuck flag would otherwise carry into the next GAME state too. It then pauses only if play is running. If focus is lost on the title, an intro scene or a message box, the state stays as it is. OnTimedEvent also refuses to set a step while PAUSED. An arrow held down during a manual pause therefore cannot queue a move that fires the moment play resumes. The existing hide check keeps its meaning alongside the new condition.

Edge cases:
- Pressing p outside GAME does nothing new, since only the GAME and PAUSED cases handle it.
- A pending mymap.collected or forceinfo is untouched while paused. The first GAME paint after resuming still raises it as before.

A test through the Game subclass should:
- set the right flag by reflection, raise OnDeactivate, and check that state is PAUSED, right is false and xd is 0;
- check that pressing p in GAME gives PAUSED, and that p or space returns GAME with the map position unchanged;
- check that Escape from PAUSED gives WELCOME;
- check that deactivating on the title leaves WELCOME.

@@ -44,6 +44,7 @@
 		this.KeyPress += new KeyPressEventHandler(Form1_KeyPress);
 		this.KeyUp += new KeyEventHandler(Form1_KeyUp);
 		this.KeyDown += new KeyEventHandler(Form1_KeyDown);
+		this.Deactivate += new EventHandler(Form1_Deactivate);
 		this.BackColor = Color.FromArgb(0,0,0);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
 		MaximizeBox = false;
@@ -75,7 +76,7 @@
 	int intropart;
 	
     public enum Direction { NONE, UP, DOWN, LEFT, RIGHT };
-    public enum State { INTRO, WELCOME, GAME, COLLECTED, INFORMATION, OVER }
+    public enum State { INTRO, WELCOME, GAME, COLLECTED, INFORMATION, OVER, PAUSED }
 	
 	public static void Main()
 	{
@@ -160,6 +161,21 @@
 				mymap.draw(e.Graphics);
 				mydialog.info(e.Graphics, mymap.moreinfo, mymap.level);
 				break;
+				
+			case State.PAUSED:
+				// The map is drawn without update, so nothing moves until play resumes.
+				mymap.draw(e.Graphics);
+				using(SolidBrush shade = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
+				{
+					e.Graphics.FillRectangle(shade, ClientRectangle);
+				}
+				using(Font big = new Font(FontFamily.GenericSansSerif, 28, FontStyle.Bold))
+				using(Font sml = new Font(FontFamily.GenericSansSerif, 12))
+				{
+					TextRenderer.DrawText(e.Graphics, "PAUSED", big, new Rectangle(0, 180, 640, 60), Color.Yellow, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+					TextRenderer.DrawText(e.Graphics, "Press P or SPACE to continue, ESC for the title", sml, new Rectangle(0, 240, 640, 30), Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				}
+				break;
         }
     }
 	
@@ -193,8 +209,8 @@
 	private void OnTimedEvent(Object source, ElapsedEventArgs e)
 	{
 		// Runs on the form's thread every 15 ms; it only sets the step and requests a repaint,
-		// and the paint handler does the actual move.
-		if(!mymap.myplayer.hide)
+		// and the paint handler does the actual move. No step is queued while paused.
+		if(!mymap.myplayer.hide && gamestate != State.PAUSED)
 		{
 			if(left) xd = -1;
 			if(right) xd = 1;
@@ -205,6 +221,30 @@
 		// in f1_paint.
 		this.Invalidate();
     }
+	
+	/// <summary>
+	/// Freezes a running game; any pending step is dropped. Other states are left alone.
+	/// </summary>
+	void pausegame()
+	{
+		if(gamestate != State.GAME) return;
+		xd = 0;
+		yd = 0;
+		gamestate = State.PAUSED;
+	}
+	
+	/// <summary>
+	/// Key releases are not seen once focus is lost, so held arrows are forgotten here and a
+	/// running game is paused.
+	/// </summary>
+	void Form1_Deactivate(object sender, EventArgs e)
+	{
+		up = false;
+		down = false;
+		left = false;
+		right = false;
+		pausegame();
+	}
 	
 	/// <summary>
 	/// Rebuilds all four flags from the live keyboard state rather than from e, so releasing one
@@ -279,6 +319,7 @@
 					case 'y': break;
 					case 'z': mymap.addshot(); break;
 					case 'x': mymap.myplayer.next_weapon(); break;
+					case 'p': pausegame(); break;
 					case ' ':
 						if(mymap.level == Map.Location.SPACE)
 						{
@@ -466,6 +507,18 @@
 					setgamestate(State.WELCOME);
 				}
 				break;
+				
+			case State.PAUSED:
+				// Resuming sets GAME directly, as startgame would reset the map.
+				if((e.KeyChar == 'p') || (e.KeyChar == ' '))
+				{
+					gamestate = State.GAME;
+				}
+				if(e.KeyChar == (char)Keys.Escape)
+				{
+					setgamestate(State.WELCOME);
+				}
+				break;
         }
     }
 }
